Saving settings can damage what was already stored. The settings file is overwritten in place, so a save that fails or is cut off when the application stops leaves it empty or short. A value set on another thread during a save can cause exactly that, because values are read and changed without any coordination. Order state is kept in this store, so losing it matters.

We want the last complete settings to survive a failed or interrupted save and be picked up at the next start, and concurrent reads, writes and saves to be safe. Reads should not wait for the disk. The file format and existing calls stay as they are. Short-lived helper files beside the settings file are acceptable, and removing the settings must clear them too.

SaveOptions opens an XmlTextWriter directly on optionsPath. Opening the writer empties the existing file before the first option is written, so from that moment until Close the only stored copy of the settings is the half-written one. If the process stops in that window, or anything throws inside the using block, the previous contents are already gone.

There is an easy way to make something throw there. The foreach walks optionValues itself, and SetValue adds to or overwrites entries in that same dictionary without taking syncObj. Changing a dictionary while another thread enumerates it makes the enumerator throw on its next step. The catch around the save keeps the application alive, but it cannot bring back the entries that were never written.

Take a store holding A = "1", B = "2" and C = "3". One thread is in SaveOptions and has written A when another calls SetValue("C", "4", false). Under the present lines the loop fails on its way to B, the using block closes the writer, and the file is left with A alone. With a private copy of the entries the loop has nothing to trip over: the file gets all three, with C as "3" or "4" depending on which thread reaches the dictionary first.

The second case needs no second thread. Suppose the file holds COLS = "3" and the process stops just after the writer has opened the file. Today the file is then empty, the next start has nothing to parse, and GetValue("Cols", -1) gives -1. If the new contents go to a separate file first, the settings file still holds "3" when the process stops, and the next start returns "3". This matters beyond button layouts, because the order journal uses this class to restore an order in progress.

So there are two needs that meet in one place: the dictionary has to be safe to use from several threads, and the file has to be replaced only once its successor is complete. Fixing only the first still loses data when the process stops; fixing only the second still makes saves fail whenever a value changes at the wrong moment, and leaves the getters reading a dictionary that is being altered under them.

For the dictionary, the obvious step is to take syncObj in the getters and in SetValue. I do not want that, because syncObj is held for the whole file write, and a form asking for a number would then wait for a slow storage card. A second lock, valuesSync, covers only the dictionary and is held for a lookup, an assignment, a copy, a clear, or the loop that stores already parsed entries. The order is always syncObj first and valuesSync inside it. SetValue releases valuesSync before it calls SaveOptions, so the two locks cannot deadlock.

The copy has to be taken inside syncObj, not before it. If two threads each copied first and then queued for the file, the older copy could be written last and undo a newer value on disk. Taken inside the lock, whichever save runs last also sees the latest values. The ToString calls on the options then happen on the copy, outside valuesSync, so a slow conversion does not hold up readers.

For the file, I considered rendering the XML in memory and writing it in one go. That removes the failures inside the loop but still empties the settings file before filling it, so a stop at the wrong moment loses everything. Writing a neighbouring file and renaming closes that window. File.Replace would do the swap in one call, but the class has to run on more than one platform, as the Win32 check in path handling suggests, and I am not sure that call exists on all of them. Delete and Move are the safer choice.

The swap goes in three steps: the settings file is renamed to a ".bak" name, the finished ".new" file takes its place, and the ".bak" is deleted. The settings file is missing only between the two renames, and during that time the ".bak" is a complete older version. At start, if the settings file is missing and the ".bak" exists, it is moved back before the existence check, so loading goes on as usual. A leftover ".new" is never used for recovery, since by itself it may be partial; the next save overwrites it.

If the second rename throws while the process lives on, the backup is put back at once and the exception is rethrown to the existing catch, so it is still reported. One case needs care: the settings file may be missing while the ".bak" holds the only good copy. The old backup is therefore deleted early only when there is a current file to take its place; otherwise it stays until the new file has landed.

Renaming is more permissive than writing. A read-only settings file is refused by the present writer, yet a rename could slip past that. I therefore open the existing file for writing and close it again before moving anything, so a file that could not be overwritten before still makes the save fail and remains untouched. The process does now need to be able to create files in that folder, which seems acceptable since the first save needs that anyway.

Remove has to know about the helper files, otherwise a stale ".bak" could bring removed settings back at the next start. It deletes the helpers first and the settings file last, so a stop halfway leaves either the settings or nothing, never a backup waiting to be restored. Each deletion keeps the existence check the present code has. The dictionary is still cleared only after the files are gone.

Loading keeps its rules. Entries are still added in order with Add, so a repeated key still stops the loop and leaves the earlier entries in place; the loop just runs under valuesSync. In SetValue the separate insert and overwrite branches become one indexer assignment, which does both. One limit remains: after a sudden power loss the system may not have flushed the new file's contents, and I make no claim about that case.

A test should save a few values, then make a later save fail by storing an object whose ToString throws, and check that a fresh instance reads the earlier values. Another should leave only a ".bak" in the folder and check that a new instance loads it and that the settings file is back. A third should run SetValue without saving on one thread against repeated SaveOptions on another and check that every file written holds all the expected keys. The last should put both helper files in place, call Remove, and check that a new instance starts empty.

@@ -5,7 +5,9 @@
  * exists. Keys are upper-cased on load, set and get, so lookups ignore case. The typed getters
  * accept either a value already of the right type or a string to parse, and fall back to the
  * default. SetValue rewrites the whole file unless told not to. File and parse errors go to
- * ExceptionUtils.Process.
+ * ExceptionUtils.Process. A save writes a ".new" file beside the settings file and swaps it in
+ * only when it is complete; the previous file is kept as ".bak" during the swap and is put back on
+ * the next start if the swap was cut short. Values may be read and set from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,27 @@
 		private Dictionary<string, object> optionValues = new Dictionary<string, object>();
 
         /// <summary>
-        /// Guards loading, saving and removing the file; GetValue and SetValue reach the dictionary
-        /// without taking this lock.
+        /// Guards loading, saving and removing the file. It may be held for as long as the disk
+        /// takes, so the getters never wait for it.
         /// </summary>
         private object syncObj = new object();
+
+        /// <summary>
+        /// Guards optionValues and is held only for work in memory. It may be taken while syncObj is
+        /// held; syncObj must never be taken while this lock is held.
+        /// </summary>
+        private object valuesSync = new object();
+
+        /// <summary>
+        /// Added to the settings path for the file a save is still writing; it may be incomplete.
+        /// </summary>
+        private const string NewFileSuffix = ".new";
+
+        /// <summary>
+        /// Added to the settings path for the previous file while a new one takes its place; it is
+        /// always complete.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
 
         public TerminalOptions()      
 		{
@@ -61,6 +80,9 @@
                     optionsPath = optionsPath.ToUpper().Replace("FILE:\\", "");
                 }
 
+                // A save cut short between its two renames leaves only the backup.
+                RestoreBackup();
+
                 // With no file the options simply start empty; the file is written on the first
                 // save.
                 if (!File.Exists(optionsPath))
@@ -94,8 +116,11 @@
                         {
                             // Add throws on a key already in the dictionary, whether repeated in
                             // the file or left from an earlier load, which ends loading there.
-                            for (int i = 0; i < optionNodes.Count; i++)
-                                optionValues.Add(optionNodes.Item(i).Attributes["key"].Value.ToString().ToUpper(), optionNodes.Item(i).Attributes["value"].Value);
+                            lock (valuesSync)
+                            {
+                                for (int i = 0; i < optionNodes.Count; i++)
+                                    optionValues.Add(optionNodes.Item(i).Attributes["key"].Value.ToString().ToUpper(), optionNodes.Item(i).Attributes["value"].Value);
+                            }
                         }
                     }
                 }
@@ -112,15 +137,21 @@
 			{
                 lock (syncObj)
                 {
-                    // The writer replaces the file, so every save writes the whole dictionary.
-                    using (XmlTextWriter xmlWriter = new XmlTextWriter(optionsPath, Encoding.UTF8))
+                    // Copied while syncObj is held, so the save that runs last also has the latest
+                    // values.
+                    List<KeyValuePair<string, object>> savedOptions = CopyOptions();
+                    string newPath = optionsPath + NewFileSuffix;
+
+                    // Every save writes all the options. The settings file is not touched until the
+                    // new one is complete; a leftover of a failed save is simply overwritten.
+                    using (XmlTextWriter xmlWriter = new XmlTextWriter(newPath, Encoding.UTF8))
                     {
                         xmlWriter.WriteStartDocument();
                         xmlWriter.WriteStartElement("configuration");
 
                         xmlWriter.WriteStartElement("appSettings");
 
-                        foreach (KeyValuePair<string, object> option in optionValues)
+                        foreach (KeyValuePair<string, object> option in savedOptions)
                         {
                             xmlWriter.WriteStartElement("add");
 
@@ -142,6 +173,8 @@
                         xmlWriter.WriteEndElement();
                         xmlWriter.Close();
                     }
+
+                    ReplaceOptionsFile(newPath);
                 }
 			}
 			catch (Exception ex)
@@ -150,10 +183,82 @@
 			}
 		}
 
+        /// <summary>
+        /// Puts a completely written file in place of the settings file. The caller holds syncObj.
+        /// </summary>
+        private void ReplaceOptionsFile(string newPath)
+        {
+            string backupPath = optionsPath + BackupFileSuffix;
+
+            // Without a current file an existing backup is the only good copy, so it is kept until
+            // the new file is in place.
+            if (File.Exists(optionsPath))
+            {
+                // A rename can succeed where writing is refused, for example on a read-only file.
+                // Opening the file for writing makes the save fail before anything is moved.
+                using (File.OpenWrite(optionsPath))
+                {
+                }
+
+                DeleteIfExists(backupPath);
+                File.Move(optionsPath, backupPath);
+            }
+
+            try
+            {
+                File.Move(newPath, optionsPath);
+            }
+            catch (Exception)
+            {
+                RestoreBackup();
+                throw;
+            }
+
+            DeleteIfExists(backupPath);
+        }
+
+        /// <summary>
+        /// Moves the backup back if the settings file is missing; otherwise does nothing.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            string backupPath = optionsPath + BackupFileSuffix;
+            if (!File.Exists(optionsPath) && File.Exists(backupPath))
+                File.Move(backupPath, optionsPath);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Copies the current options, so they can be written while other threads change them.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CopyOptions()
+        {
+            lock (valuesSync)
+            {
+                return new List<KeyValuePair<string, object>>(optionValues);
+            }
+        }
+
+        /// <summary>
+        /// Looks an option up, ignoring the case of its name.
+        /// </summary>
+        private bool TryGetOption(string optionName, out object value)
+        {
+            lock (valuesSync)
+            {
+                return optionValues.TryGetValue(optionName.ToUpper(), out value);
+            }
+        }
+
 		public object GetValue(string optionName, object defaultValue)
 		{
 			object returnValue;
-            if (optionValues.TryGetValue(optionName.ToUpper(), out returnValue))
+            if (TryGetOption(optionName, out returnValue))
                 return returnValue;
             else
                 return defaultValue;
@@ -168,11 +273,12 @@
 		{
 			try
 			{
-                // Inserts a new key or overwrites an existing one.
-                if (!optionValues.ContainsKey(optionName.ToUpper()))
-                    optionValues.Add(optionName.ToUpper(), value);
-                else
+                // Inserts a new key or overwrites an existing one. The lock is released before
+                // saving, because SaveOptions takes syncObj first.
+                lock (valuesSync)
+                {
                     optionValues[optionName.ToUpper()] = value;
+                }
 
                 // Passing false lets callers make several changes and write them with a single
                 // SaveOptions call.
@@ -188,7 +294,7 @@
 		public bool GetValue_Boolean(string optionName, bool defaultValue)
 		{
             object returnValue;
-            if (optionValues.TryGetValue(optionName.ToUpper(), out returnValue))
+            if (TryGetOption(optionName, out returnValue))
             {
                 if (returnValue is bool)
                     return (bool)returnValue;
@@ -210,7 +316,7 @@
 		public int GetValue_Int32(string optionName, int defaultValue)
 		{
             object returnValue;
-            if (optionValues.TryGetValue(optionName.ToUpper(), out returnValue))
+            if (TryGetOption(optionName, out returnValue))
             {
                 if (returnValue is int)
                     return (int)returnValue;
@@ -237,7 +343,7 @@
         public double GetValue_Double(string optionName, double defaultValue)
         {
             object returnValue;
-            if (optionValues.TryGetValue(optionName.ToUpper(), out returnValue))
+            if (TryGetOption(optionName, out returnValue))
             {
                 if (returnValue is double)
                     return (double)returnValue;
@@ -264,7 +370,7 @@
 		public DateTime GetValue_DateTime(string optionName, DateTime defaultValue)
 		{
             object returnValue;
-            if (optionValues.TryGetValue(optionName.ToUpper(), out returnValue))
+            if (TryGetOption(optionName, out returnValue))
             {
                 if (returnValue is DateTime)
                     return (DateTime)returnValue;
@@ -290,7 +396,7 @@
 		public string GetValue_String(string optionName, string defaultValue)
 		{
 			object returnValue;
-			if (optionValues.TryGetValue(optionName.ToUpper(), out returnValue))
+			if (TryGetOption(optionName, out returnValue))
 			{
 			    if (returnValue is string)
 			        return returnValue as string;
@@ -306,12 +412,18 @@
 			{
                 lock (syncObj)
                 {
-                    if (File.Exists(optionsPath))
-                        File.Delete(optionsPath);
+                    // The helper files go first: a backup left without the settings file would
+                    // bring the removed options back on the next start.
+                    DeleteIfExists(optionsPath + NewFileSuffix);
+                    DeleteIfExists(optionsPath + BackupFileSuffix);
+                    DeleteIfExists(optionsPath);
 
                     // The in-memory values are cleared as well, so a later SetValue writes a new
                     // file holding only that value.
-                    optionValues.Clear();
+                    lock (valuesSync)
+                    {
+                        optionValues.Clear();
+                    }
                 }
 			}
 			catch (Exception ex)
